The service that gathers the Coins export options is harder to follow than its job warrants. Every item goes through one of two mapping methods with the same name, told apart only by element type, and a comment is needed to explain which one applies. The conversion of the two user column lists is also spelled out twice. Make the path from each source to its id and description pairs direct, with the user column conversion stated once. The options returned, their order and the public signature must stay exactly as they are.

Execute fills three properties of CoinsExportOptionsDto, and each one runs the same expression: Select with ToEntitySelectionDto, then ToArray. The name looks like one method but is two, one taking an ICodeSet and one taking a UserColumn. The comment above the return statement exists only to tell the reader that the element type decides which mapping runs. When a call needs a comment like that, the naming is hiding something the code could simply say.

The cause is the way the work is split. GetCodeSets reads and sorts the code sets but stops short of the form the export needs, so Execute has to finish the conversion. Because Execute finishes it for the user columns too, the three lines end up looking uniform while two different mappings sit behind them. The resource and schedule lists, on the other hand, really are the same case, and their Select and ToArray chain is written out twice.

I let the code set method deliver finished pairs. GetCodeSetSelections keeps the read and the OrderBy on Name as they stand, then maps each code set to its Id and Name and returns an array. That mapping has exactly one user, so it belongs next to the sort it follows. For the user columns I keep one static method, ToUserColumnSelections, which takes a whole sequence and returns an array, and Execute calls it once per list. No overload is left, so the explanatory comment has nothing to explain and goes away.

The obvious alternative is a single generic helper that takes any sequence plus one delegate for the id and one for the description. It would leave only one place that builds an EntitySelectionDto. But its signature has to name the id type shared by code sets, user columns and the DTO, which is probably Guid but would have to be checked, and each of the three calls would carry two small lambdas. For a two-property mapping I find that harder to read than two plain projections. I accept that Id and Description are still assigned in two places, once per kind of source.

Take a project whose code sets are held as Trades and then Areas. Today GetCodeSets yields Areas, Trades, and Execute maps them to two pairs with those descriptions. Under the new lines GetCodeSetSelections returns an array with the same two pairs, Areas first, and Execute assigns it directly. The Id of each pair comes from the same code set as before.

Now take resource user columns held as Zone and then Crew, and a schedule list with no entries. Today the result is Zone, Crew for the resources and an empty array for the schedule. ToUserColumnSelections gives the same, because it applies no ordering and ToArray on an empty sequence is still an empty array. The comment beside the sort already says that user columns keep the project's order, and that stays true, so I leave it alone.

One detail does shift internally. OrderBy is lazy, so at present the sort and the mapping of code sets happen only while the DTO is being filled, after the project has been read. With the array built inside GetCodeSetSelections, both happen before the project read. The two repository reads still run in the same order, code sets first, and a normal call returns the same content. Only a failure while enumerating the code sets would surface earlier, before the project is touched. The header comment describes the reduction as a last step over every item, so I reword it to follow the new sequence.

I keep the sorted sequence in a local typed as IEnumerable of ICodeSet, which is the same conversion the present return type performs. The projection therefore still works against the interface and not against whatever element type the repository's Items happens to have. All three properties receive an EntitySelectionDto array, just as they do from ToArray today, so whatever type the DTO declares for them accepts the new values equally.

Tests should pin the visible contract and not the helpers, which are private. One case with code sets supplied out of order should check that the descriptions come back sorted and that each Id stays with its own name. Another should give the resource and schedule lists different, unsorted contents and check that each lands in its own property in the held order; that would catch the two calls being swapped, which is the likeliest slip here. An empty list for each of the three sources completes the set.

@@ -1,8 +1,8 @@
 /*
  * Gathers the choices offered for a Coins export of one project: its code sets and its resource
  * and schedule user columns. Execute reads the code sets, sorted by name, through the code set
- * repository. It reads the project's user columns through the project repository. It then reduces
- * every item to an id and description pair for selection.
+ * repository and reduces each to an id and description pair for selection. It then reads the
+ * project's user columns through the project repository and reduces them to the same kind of pair.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +28,30 @@
 
         public CoinsExportOptionsDto Execute(Guid projectId)
         {
-            var codeSets = GetCodeSets(projectId);
+            var codeSets = GetCodeSetSelections(projectId);
             var projectUserColumns = GetUserColumns(projectId);
 
-            // ToEntitySelectionDto is overloaded for code sets and for user columns, so each
-            // Select picks its mapping by element type.
             return new CoinsExportOptionsDto
             {
-                CodeSets = codeSets.Select(ToEntitySelectionDto).ToArray(),
-                ResourceUserColumns = projectUserColumns.ResourceUserColumns.Select(ToEntitySelectionDto).ToArray(),
-                ScheduleUserColumns = projectUserColumns.ScheduleUserColumns.Select(ToEntitySelectionDto).ToArray()
+                CodeSets = codeSets,
+                ResourceUserColumns = ToUserColumnSelections(projectUserColumns.ResourceUserColumns),
+                ScheduleUserColumns = ToUserColumnSelections(projectUserColumns.ScheduleUserColumns)
             };
         }
 
-        private IEnumerable<ICodeSet> GetCodeSets(Guid projectId)
+        private EntitySelectionDto[] GetCodeSetSelections(Guid projectId)
         {
             // The sorting happens here, so code sets come back in alphabetical order. User columns
             // are not sorted and keep the order in which the project holds them.
-            return _codeSetRepository.GetForRead(projectId, true).Items.OrderBy(codeSet => codeSet.Name);
+            IEnumerable<ICodeSet> codeSets = _codeSetRepository.GetForRead(projectId, true).Items.OrderBy(codeSet => codeSet.Name);
+
+            return codeSets
+                .Select(codeSet => new EntitySelectionDto
+                {
+                    Id = codeSet.Id,
+                    Description = codeSet.Name
+                })
+                .ToArray();
         }
 
         private ProjectUserColumns GetUserColumns(Guid projectId)
@@ -53,22 +59,15 @@
             return _projectRepository.GetForRead(projectId, true).ProjectUserColumns;
         }
 
-        private static EntitySelectionDto ToEntitySelectionDto(ICodeSet codeSet)
+        private static EntitySelectionDto[] ToUserColumnSelections(IEnumerable<UserColumn> userColumns)
         {
-            return new EntitySelectionDto
-            {
-                Id = codeSet.Id,
-                Description = codeSet.Name
-            };
-        }
-
-        private static EntitySelectionDto ToEntitySelectionDto(UserColumn userColumn)
-        {
-            return new EntitySelectionDto
-            {
-                Id = userColumn.Id,
-                Description = userColumn.Name
-            };
+            return userColumns
+                .Select(userColumn => new EntitySelectionDto
+                {
+                    Id = userColumn.Id,
+                    Description = userColumn.Name
+                })
+                .ToArray();
         }
     }
 }
